Loading an indexing page always builds the whole model: the scalar values are mapped, then every field is converted, then the page permissions are rehydrated. A caller that only needs the page's own values, or those plus its fields, still waits for the rest. Let a caller say how far the model should be filled: own values only, values and fields, or everything. Callers that pass just an id must keep getting the complete model. An unknown level should fail validation with a clear message. Edit rights stay required at every level.

Handle builds the model in a fixed sequence. It maps the stored page to an IndexingPage, awaits the field visitor's ToModel so that the fields are written into model.Fields, and then awaits RehydratePagePermissions on the result. Nothing in the request influences that sequence, because the page id is the only thing a Request carries. Whoever wants a page's own values therefore pays for two further awaited steps whose output they ignore.

Both steps are asynchronous, which suggests that at least one of them reaches outside the process. The permission step probably resolves stored identities into something presentable, though I infer that from its name. Whatever the exact cost, it is work that only the caller can judge necessary, so the decision belongs on the request and not in the handler.

The first shape that comes to mind is a pair of independent switches, one for fields and one for permissions. I decide against it because of the comment above the permission call: permissions are filled in last, on the finished model, after the fields have been converted. RehydratePagePermissions receives the whole model, so it may well look at the fields. Independent switches would allow permissions without fields, a state the strategy has never been handed here, and I would have to prove it harmless first.

A cumulative level avoids that question. PageDetail has three values, Properties, Fields and Full, numbered 0, 1 and 2 in the order Handle does the work. Each lower level simply stops the existing sequence earlier, so every intermediate model is one that already occurs today just before one of the two awaits. No step sees an input it would not see now, and the order remains mapping, fields, permissions.

A separate request type for a light page is the other option. It would need its own handler repeating the edit-rights check, the lookup and the "Page not found" failure, and those copies would have to be kept in step. One request with a level keeps a single path through all of that, and the only branches are the two around the post-map calls.

Compatibility matters more here than the feature. The indexing controller and the custom action import both construct the request with nothing but an id, so the constructor takes the level as an optional second argument that defaults to PageDetail.Full. Those calls compile as they stand and mean what they mean now. The default has to be Full and not the enum's zero value, because a caller that is silent about the level is relying on a complete model.

Take new Request("p1") for an existing page. Under the present lines the mapping runs, ToModel is awaited once and RehydratePagePermissions is awaited once. Under the new lines Detail is Full, so 2 >= 1 and 2 >= 2 both hold, and the same two calls happen in the same order on the same objects. With new Request("p1", PageDetail.Fields) the first comparison, 1 >= 1, holds and the second, 1 >= 2, does not, so the fields are converted and the permission strategy is never called. With PageDetail.Properties neither comparison holds, and the model is returned exactly as the mapper leaves it.

The real hazard is a reduced model that finds its way back into a save. It has the same type as a full one and carries no marker, so a consumer could mistake untouched permissions for a page that has none. I can't signal that on IndexingPage from here, and the model class is not the place to record how it was loaded. What I can do is say it where the level is chosen: the documentation on each member states what must not be relied on, and Full is described as the only level suitable for a model that is edited and saved again. I word it as "must not be relied on" and not "is empty", because what the mapping profile leaves in those members still has to be checked.

C# lets any integer be cast to an enum, so the level needs validation just as the id does. The validator gets a second rule using IsInEnum with its own fixed message, next to the existing NotEmpty rule. Values such as (PageDetail)5 or (PageDetail)(-1) then fail with "Detail must be a known page detail level". If a request reached the handler without validation, 5 would behave like Full and -1 like Properties, neither of which breaks anything, so I see no need for a second check inside Handle. IsInEnum is also the reason a plain enum suits this better than a flags one: three named values are the whole set.

Because the handler compares levels with >=, their numeric order is part of the contract. I give the members explicit numbers and say in the enum's summary that a new level has to keep them ascending. Exact equality checks would avoid the ordering requirement, but the field step would then have to list every level that includes it, which is easier to get wrong when a level is added.

Edit rights are not affected by the level. Guard is asked about the page id only, and a caller who wants just the page's own values needs the same right as one who wants everything. I extend the comment there to say so, since someone reading about light requests might otherwise expect a lighter check. The "Page not found" failure also comes before the mapping, so it applies equally at all three levels. The descriptions that call the id the only input, or the result simply the editable model, become wrong and are reworded.

Tests should use substitutes for the two strategies and pin which of them is called at each level: both for a request built from an id alone, only the field visitor for Fields, neither for Properties. For the full level the test should also assert that the field call precedes the permission call. On the validator, each named level with a non-empty id should pass, an out-of-range cast should produce the new message, and an empty id should still produce "Id cannot be null or empty".

@@ -1,8 +1,10 @@
 /*
- * Returns the editable model of one indexing page, looked up by id. A FluentValidation rule
- * requires a PageId. Handle first checks that the caller may edit that page. It then finds the
- * page among the RIAPage instances and maps it to IndexingPage with a shared AutoMapper instance.
- * Finally it fills the model's fields and permissions through two post-map strategies.
+ * Returns the model of one indexing page, looked up by id. The FluentValidation rules require a
+ * PageId and a known PageDetail. Handle first checks that the caller may edit that page. It then
+ * finds the page among the RIAPage instances and maps it to IndexingPage with a shared AutoMapper
+ * instance. Finally it fills the model's fields and permissions through two post-map strategies,
+ * going only as far as the requested PageDetail. Without an explicit detail it does both, and only
+ * that full model is meant for editing.
  */
 using System;
 using System.Linq;
@@ -27,16 +29,49 @@
     public static class GetIndexingPage
     {
         /// <summary>
-        /// Immutable query object whose only input is the id of the page to load.
+        /// Immutable query object. Its inputs are the id of the page to load and how much of the
+        /// page model to fill in.
         /// </summary>
         public class Request : MediatR.IRequest<IndexingPage>
         {
             public string PageId { get; }
 
-            public Request(string pageId)
+            public PageDetail Detail { get; }
+
+            /// <summary>
+            /// Asks for the full model unless a lower detail is given.
+            /// </summary>
+            public Request(string pageId, PageDetail detail = PageDetail.Full)
             {
                 PageId = pageId;
+                Detail = detail;
             }
+        }
+
+        /// <summary>
+        /// How much of the page model a request loads. The levels are cumulative and follow the
+        /// order in which Handle builds the model, so every level contains the ones before it.
+        /// Handle compares them by value: a new level has to keep the numbers ascending.
+        /// </summary>
+        public enum PageDetail
+        {
+            /// <summary>
+            /// Only what the AutoMapper profile maps. Neither post-map strategy runs, so the
+            /// fields and permissions of the model must not be relied on.
+            /// </summary>
+            Properties = 0,
+
+            /// <summary>
+            /// Properties plus the converted fields. The permissions of the model must not be
+            /// relied on.
+            /// </summary>
+            Fields = 1,
+
+            /// <summary>
+            /// The complete model, with fields and permissions. The only level that is suitable
+            /// for a model that is edited and saved again.
+            /// </summary>
+            Full = 2
         }
 
         public class Validator : AbstractValidator<Request>
@@ -45,6 +80,9 @@
             {
                 // NotEmpty fails for a null or empty PageId and reports this fixed message.
                 RuleFor(request => request.PageId).NotEmpty().WithMessage("Id cannot be null or empty");
+
+                // IsInEnum fails for a number that was cast to PageDetail without naming a level.
+                RuleFor(request => request.Detail).IsInEnum().WithMessage("Detail must be a known page detail level");
             }
         }
 
@@ -91,13 +129,20 @@
                     throw new InvalidOperationException("Page not found");
                 }
                 // The scalar mapping must come first because ToModel writes into model.Fields on
-                // the freshly mapped model.
+                // the freshly mapped model. It is also all that PageDetail.Properties asks for.
                 var model = Mapper.Map<IndexingPage>(existing);
-                await _fieldVisitor.ToModel(existing.Fields, model.Fields);
+                if (request.Detail >= PageDetail.Fields)
+                {
+                    await _fieldVisitor.ToModel(existing.Fields, model.Fields);
+                }
 
                 // Permissions are filled in on the finished model last, after the fields have been
-                // converted.
-                await _permissionMapper.RehydratePagePermissions(model);
+                // converted. No level asks for permissions without fields, so the strategy never
+                // sees a model whose fields were skipped.
+                if (request.Detail >= PageDetail.Full)
+                {
+                    await _permissionMapper.RehydratePagePermissions(model);
+                }
 
                 return model;
             }
@@ -106,7 +151,8 @@
             {
                 // Asks the permissions service whether the current principal may perform the
                 // page-edit operation on the owner resource for this page id. Even a read
-                // therefore requires edit rights.
+                // therefore requires edit rights, and a request for a lower PageDetail requires
+                // the same rights as one for the full model.
                 if (!_permissionsService.Authorize(_user, AppPageOwnerResource.ForPage(pageId), "http://webapps.prirator.com/authorization/operations/page#edit"))
                 {
                     throw new HttpResponseException(HttpStatusCode.Unauthorized, "Unable to edit this page");
